Opening a help page fails when that page has not been translated into the user's interface language. A relative page is looked for only in the help folder of the current UI language, so a user whose language lacks the page gets an error from the launch instead of help, even when an English version is installed. Help should open the English page in that case. Pages that exist in the user's language, absolute files and web addresses should open as now, and the path reported to code that only asks where a page belongs must not change.

ShowHelp takes whatever ResolveHelpPath returns, logs it and hands it to Process.Start with UseShellExecute set. For a relative page, that path is built from the folder of the executing assembly, the Help folder, the two-letter code of CurrentUICulture and the page itself. Nothing between building the path and launching it asks whether the file is there, so a page missing from one language folder ends as a Win32Exception from the shell.

That makes an incomplete translation worse than it needs to be. Help for a plant tool is probably written in one language first and translated later, so gaps in a language folder are a normal state and not a broken installation. An English page is more useful to the reader than an exception. I take English as the fallback because it is the likeliest complete set; that an en folder is really delivered still has to be checked, but if it is not, the behaviour simply stays what it is today.

The obvious place for the fallback would be ResolveHelpPath itself, but I don't want it there. That method is public, and besides ShowHelp there is a help authoring caller that passes a type name plus ".htm" to it. That caller probably wants to know where the page for the current language belongs, perhaps precisely because it does not exist yet. Sending it to the English file could lead an author to the wrong document. So ResolveHelpPath keeps its answer, and its summary now says that it gives the path whether or not the page exists.

The choice between languages therefore goes into a private FindHelpPage that only ShowHelp uses. It first asks ResolveHelpPath for the normal path and returns it if the file exists. Otherwise it builds the same path with the fallback language and returns that one only if it exists. If neither file is there, it returns the path for the user's language, so the log line and the failing launch name the same target as before.

Two pieces of ResolveHelpPath are needed twice for this, so I split them out. IsAbsoluteAddress holds the test that decides whether a url is left alone: a file or http-like absolute Uri, or a rooted path. GetHelpPagePath joins base folder, help folder, language and page, with the language as a parameter in place of the one read from the culture. The conditions and their order stay as they are; only the two separate returns of the url become one.

Take "Dialogs/Dialog_01234.htm" with a German UI and the assemblies in C:\App. Today the target is C:\App\Help\de\Dialogs\Dialog_01234.htm no matter what is on disk, and the launch throws if that file is missing. With the new lines the same target is used when the file exists; when it does not and the English one does, the target becomes C:\App\Help\en\Dialogs\Dialog_01234.htm. ResolveHelpPath gives the de path in both situations.

For "https://example.com/help" the result is the string itself before and after. FindHelpPage checks IsAbsoluteAddress before File.Exists, so a web address is never probed as a file, and an absolute file that is missing is not swapped for anything else. A relative page carrying an anchor, such as "Page.htm#setup", is not found by File.Exists under that literal name in either folder, so it normally falls through to the path used today. Splitting off anchors would be a separate feature, and I leave it out.

With an English UI the two candidate paths are identical, so a missing page costs one redundant existence check and gives the same path. I see no reason to add a special case for that. The existing log entry already prints the chosen target, language folder included, so it shows when English was used, and no further message is needed.

A test should pin down that ResolveHelpPath returns the current-language path even when only the English file exists, and that absolute paths and web addresses come back untouched. The fallback itself sits behind a launch, so it is best checked by hand with a page present only under en, one present in both folders, and one present in neither, which must still fail on the path for the user's language.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Opens help pages: a web address as it is, a relative page from the help folder beside
-    /// the assemblies (Help\&lt;language&gt;\), in the system's viewer for it.
+    /// the assemblies (Help\&lt;language&gt;\), in the system's viewer for it. A relative page
+    /// that is missing in the current UI language is opened in English if it exists there.
     /// </summary>
     public static class HelpViewer
     {
         #region Constants
 
         private const string HelpFolderName = "Help";
+
+        /// <summary>Language folder used for pages missing in the current UI language.</summary>
+        private const string FallbackLanguage = "en";
 
         #endregion
 
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Opens <paramref name="url"/>: an absolute address or file as given, a relative page
-        /// from the help folder.
+        /// from the help folder, in English if the current UI language does not have it.
         /// </summary>
         public static void ShowHelp(string url)
         {
@@ -38,7 +42,7 @@
             {
                 return;
             }
-            string target = ResolveHelpPath(url);
+            string target = FindHelpPage(url);
             Log.Info($"Show help <{target}>");
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
         }
@@ -53,20 +57,55 @@
 
         /// <summary>
         /// Turns a relative help page into the full path inside the help folder of the current
-        /// UI language; absolute paths and web addresses stay as they are.
+        /// UI language, whether or not the page exists there; absolute paths and web addresses
+        /// stay as they are.
         /// </summary>
         public static string ResolveHelpPath(string url)
         {
-            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.IsFile || uri.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase)))
+            if (IsAbsoluteAddress(url))
             {
                 return url;
             }
-            if (Path.IsPathRooted(url))
+            return GetHelpPagePath(url, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The page to open for <paramref name="url"/>: the one of the current UI language, or
+        /// the one of the fallback language if only that exists.
+        /// </summary>
+        private static string FindHelpPage(string url)
+        {
+            string page = ResolveHelpPath(url);
+            if (IsAbsoluteAddress(url) || File.Exists(page))
             {
-                return url;
+                return page;
             }
+            string fallbackPage = GetHelpPagePath(url, FallbackLanguage);
+            return File.Exists(fallbackPage) ? fallbackPage : page;
+        }
+
+        /// <summary>
+        /// True for web addresses and absolute files, which do not belong to the help folder.
+        /// </summary>
+        private static bool IsAbsoluteAddress(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.IsFile || uri.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return Path.IsPathRooted(url);
+        }
+
+        /// <summary>
+        /// The full path of a relative page inside the help folder of <paramref name="language"/>.
+        /// </summary>
+        private static string GetHelpPagePath(string url, string language)
+        {
             string baseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             return Path.Combine(baseFolder, HelpFolderName, language, url.Replace('/', Path.DirectorySeparatorChar));
         }
 
